Grids stop being set up properly when an entity has a column whose name ends in "User" plus one character that is not a usable field number. A column called "Users", for instance, is taken for a user field and makes the column check throw, and "User0" asks for a user field that cannot exist. One such column also keeps every column after it from getting its caption. Columns like these should be treated as ordinary ones and left exactly as they are, while the real user fields, 1 to 9, keep their present captions and visibility.

PatchUserTableColumns walks the columns of a view and decides from the field name alone whether each one is a user field. The test it applies is that the name ends in "User" followed by exactly one character. What that character is plays no part in the decision. Only afterwards, inside the branch, does the code turn it into a number with Convert.ToInt32, and the existing comment even admits that a non-digit there makes the conversion throw. So the recognition is looser than the processing that relies on it, and that gap is the cause of the problem.

Take a column named "Users". Its length is 5, so index is 0, "User" is found at 0, and the condition holds. The last character is "s", and Convert.ToInt32("s") throws a FormatException. Nothing in the loop catches it, so the foreach ends there and every later column of that view keeps its raw caption, and unused user fields among them stay visible. GridViewManager calls GridColumnHelper.CheckColumns(view) for its grids, so the exception probably surfaces there, far from the column that caused it.

"User0" fails in a different way. The conversion succeeds and gives 0, and the code then asks UserTableInfoList.GlobalList for entry -1. The numbering is 1-based, so there is no such entry, and the indexer most likely throws as well. Checking only that the last character is a digit would therefore close just half of the gap; zero has to be turned away along with the letters.

I want the decision and the number to come from one place, so that a name is either a user field with a valid number or not a user field at all. A small private method that takes the field name, returns a bool and hands back the number fits this well. The loop then has one condition, and by the time the body runs, the number is known to lie between 1 and 9. That also removes the second pass over the string that the substring and the conversion make today.

The obvious alternative is to wrap the conversion in a try/catch, or to swap it for int.TryParse inside the existing branch. The catch would hide other faults that come out of the list or the column, and I do not want to swallow those. TryParse would deal with "Users" but still let "User0" through, so a separate range check would be needed anyway. Comparing the character against '1' and '9' answers both questions in one step. It also beats char.IsDigit, which accepts digits of other scripts that the subtraction of '0' would turn into nonsense.

For the real user fields nothing should move. "AssetUser3" has length 10, so the digit sits at position 9 and the marker starts at 5. Today index is 5, the match succeeds, the number is 3 and list entry 2 is read. Under the new test the four characters from position 5 equal "User", the digit '3' is in range, the number is 3 again and the same entry is read. The caption and visibility logic after that point keeps its behaviour.

Names shorter than five characters are rejected now by the negative index, and the new method does the same by returning false when the marker would start before the string. An empty field name gives a marker position of -5 and falls out there too. A name such as "User10" is not matched today, because "User" is not found at position 1 or later, and it stays unmatched since the four characters before its last one are "ser1". I leave that alone on purpose: accepting two digits could request list entries that may not exist, which would be a new way to fail.

The comparison itself becomes ordinal. The present IndexOf on a string follows the current culture, which is not what one wants for a property name. For plain field names the result is the same, case sensitivity included, and CompareOrdinal with offsets looks only at the one position that matters instead of searching from it.

The word "User" now matters in three spots: the match, its length, and the fallback caption for a field that is not in use. A private constant keeps those together, and the caption still reads "User3" for field 3. The header comment should also say what counts as a user field, since that is now a definite rule, and the comment in the loop must no longer speak of a conversion that throws.

A test should pin "Users" and "User0" as columns whose caption and visibility survive, ideally placed before a genuine user field so that it proves the loop carries on. It should also keep "AssetUser3" mapped to entry 2, and "User10" untouched. One thing remains to be checked elsewhere: whether GlobalList always holds nine entries. If it holds fewer, a high digit fails exactly as it does today.

@@ -2,7 +2,8 @@
  * Keeps one instance that maps entity types to callbacks that adjust a grid view's columns.
  * CheckColumns reads the view's EntityType and runs the callback registered for it. Views with a
  * null or unregistered type are left untouched. Most registered types patch the user-field
- * captions. INVENTRY instead hides the CINumber column when CNS is disabled.
+ * captions; a user field is a column whose name ends in "User" and a digit from 1 to 9, and any
+ * other column is left as it is. INVENTRY instead hides the CINumber column when CNS is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
       /// </summary>
       public static GridColumnHelper _singleton = new GridColumnHelper();
     }
+
+    /// <summary>
+    /// Text directly before the number in the field name of a user field, as in "AssetUser3".
+    /// It also starts the caption given to a user field that is not in use.
+    /// </summary>
+    private const string UserFieldMarker = "User";
 
     public delegate void OnSetColumns(WxGridView view);
     private Dictionary<Type, OnSetColumns> _dictionary;
@@ -78,6 +85,33 @@
       Register(typeof(WOLabor), PatchUserTableColumns);
     }
 
+    /// <summary>
+    /// Decides whether a field name belongs to a user field and, if so, which one.
+    /// </summary>
+    /// <param name="fieldName">Field name of a grid column</param>
+    /// <param name="number">The 1-based user field number, or 0 when the name is no user field</param>
+    /// <returns>True when the name ends in "User" plus a single digit from 1 to 9</returns>
+    private static bool TryGetUserFieldNumber(string fieldName, out int number)
+    {
+      number = 0;
+
+      int digitIndex = fieldName.Length - 1;
+      int markerIndex = digitIndex - UserFieldMarker.Length;
+      if (markerIndex < 0)
+        return false;
+
+      if (string.CompareOrdinal(fieldName, markerIndex, UserFieldMarker, 0, UserFieldMarker.Length) != 0)
+        return false;
+
+      // User fields are numbered from 1, so "User0" is refused just like "Users".
+      char digit = fieldName[digitIndex];
+      if (digit < '1' || digit > '9')
+        return false;
+
+      number = digit - '0';
+      return true;
+    }
+
     #region Column Handlers
 
     void CheckInventoryColumns(WxGridView view)
@@ -96,21 +130,18 @@
     {
       foreach (GridColumn col in view.Columns)
       {
-        // Checks whether the field name ends in "User" plus exactly one character. For
-        // "AssetUser3" (length 10), index is 5 and "User" is found at 5, so it matches; names
-        // shorter than 5 give a negative index and are skipped.
-        int index = col.FieldName.Length - ("User".Length + 1);
-        if (index >= 0 && col.FieldName.IndexOf("User", index) == index)
+        // A column that merely resembles a user field, such as "Users", keeps its caption and
+        // visibility, and the loop goes on to the next column.
+        int number;
+        if (TryGetUserFieldNumber(col.FieldName, out number))
         {
-          // The final character is taken as the 1-based user field number, so "User3" maps to list
-          // entry 2; a non-digit there makes Convert.ToInt32 throw.
-          int number = Convert.ToInt32(col.FieldName.Substring(col.FieldName.Length - 1));
+          // The number is 1-based, so "User3" maps to list entry 2.
           UserTableInfo info = UserTableInfoList.GlobalList[number - 1];
           if (info.IsUsed())
             col.Caption = info.Name;
           else
           {
-            col.Caption = "User" + number.ToString();
+            col.Caption = UserFieldMarker + number.ToString();
             col.Visible = false;
           }
         }
